ACChargeManager reads and writes the kept purchase receipts in two places: once when a receipt is saved and once when it is deleted. Each place has its own copy of the JSON unpacking and packing, and each spells out the PlayerPrefs key as a literal although the class already has a constant for it. A change to one copy can easily miss the other, and a mismatch would leave paid receipts lost or never cleared. Keep the storage handling in one place and use the constant. The key, the stored JSON, the receipt order and the no-write case must stay exactly as they are.

SaveRecipt and DeleteRecipt both treat one PlayerPrefs entry as a list of strings. To get the list, each fetches the string, runs it through JsonUtility.FromJson into an ArozRecipiesWrapper and copies the recipt array element by element. To put it back, each builds a new wrapper, assigns list.ToArray(), serialises it, calls SetString and then Save. Apart from what each does when the key is absent, the only real differences between the two methods are a few lines in the middle: one appends and reverses, the other finds an entry and removes it. The rest is the same storage code twice.

The key makes this worse. RECIPT_PREF_KEY is declared with the value "recipt", yet the two methods pass the literal "recipt" to HasKey, GetString and SetString, six times in all. Someone who changes the constant believing that it governs the storage changes nothing here, and someone who changes a literal in one method separates saving from deleting. Since a receipt stands for a purchase somebody has made, saving and deleting must agree on where and how it is stored.

I want one method that returns the stored receipts as a list and one that writes a list back. Saving then reads as load, append, reverse, store, and deleting as load, remove, store. Both helpers stay private to this class, because the key constant and the two methods that need them are already here. A separate storage class would be a bigger step than two short methods justify, and it would bring in a new type for no gain in behaviour.

The loader starts from an empty list and fills it only if the key exists, which takes over the else branch in SaveRecipt. I keep the element-by-element loop instead of handing wrapper.recipt to the List constructor. The two agree for a normal array, but a missing array gives a NullReferenceException from the loop and an ArgumentNullException from the constructor. This work should not change how a damaged entry fails, so the loop is the more faithful choice. It also means that I add no quiet recovery from bad data; that would be a decision of its own.

DeleteRecipt needs more care. The loader already tolerates an absent key, so its own HasKey test looks redundant, but it is not. Without that test, deleting on a device that has no stored entry would load an empty list and then write an empty wrapper, creating a key that today does not appear. The comment above the test states that nothing is written in that case, so the test stays, now using the constant. The key is therefore checked twice on the normal delete path, which is a negligible cost for keeping the no-write case.

The FindIndex call followed by a conditional RemoveAt can become a plain list.Remove(recipt). For strings, Remove uses the same value equality as the == in the lambda, takes out the first match only, and leaves the list alone when there is none. The list is still written back whether or not something matched, as the existing comment says, so that comment remains true.

The ordering in SaveRecipt is odd but must survive. With A and B stored in that order, saving C appends it to give A, B, C and reverses to C, B, A. The present lines write {"recipt":["C","B","A"]} and the new ones write the same, because the append and the reverse are untouched. Replacing them with an insert at the front would look tidier but would give C, A, B, and whatever reads the entry back elsewhere probably relies on the order in some way, so I leave it.

Deleting A from that entry finds it at index 2 under the present lines, removes it and writes {"recipt":["C","B"]}; with Remove the result is identical. Deleting an unknown D leaves C, B, A and still writes it. Deleting the only receipt leaves an empty array under the key, not a missing key, and that too stays as it is, since the store step always calls SetString followed by Save.

With the constant now doing real work, its value becomes part of the saved data: receipts already on a device are found only under "recipt". I put a short summary on the declaration to say so, because a later spelling correction would look harmless and would strand those entries. The misspelled name itself stays for the same reason, as does the recipt member of the wrapper, whose name is the JSON property.

Nothing changes for callers. The signatures of SaveRecipt and DeleteRecipt are the same, and code that opens the flow with its success, cancel and failure callbacks does not touch receipt storage through that call. A test should compare the exact stored string after saving C onto A and B, after deleting a present receipt, after deleting one of two equal receipts and after deleting an unknown one. It should also confirm that deleting with no key leaves HasKey false. As the two methods are private, such a test probably has to go through the store's finish messages.

@@ -21,6 +21,10 @@
 public class ACChargeManager : MonoBehaviour
 {
   public const string ACCHARGE_COMMERROR = "ACChargeCommunicationError";
+  /// <summary>
+  /// The PlayerPrefs key of the stored receipts. Receipts already saved on a device are found by
+  /// this value.
+  /// </summary>
   private const string RECIPT_PREF_KEY = "recipt";
 
   private static bool isInit = false;
@@ -694,28 +698,36 @@
     yield break;
   }
 
+  // Receipts are stored under RECIPT_PREF_KEY as a JSON object holding a recipt array. Without the
+  // key the list is empty.
+  private List<string> LoadRecipts()
+  {
+    List<string> list = new List<string>();
+    if (PlayerPrefs.HasKey(RECIPT_PREF_KEY))
+    {
+      string str = PlayerPrefs.GetString(RECIPT_PREF_KEY);
+      ArozRecipiesWrapper wrapper = JsonUtility.FromJson<ArozRecipiesWrapper>(str);
+
+      for (int i = 0; i < wrapper.recipt.Length; i++) list.Add(wrapper.recipt[i]);
+    }
+
+    return list;
+  }
+
   private void SaveRecipt(string recipt)
   {
-    List<string> list;
-    // Receipts are stored under the key "recipt" as a JSON object holding a recipt array.
-    if (PlayerPrefs.HasKey("recipt"))
-    {
-      string str = PlayerPrefs.GetString("recipt");
-      ArozRecipiesWrapper wrapper = JsonUtility.FromJson<ArozRecipiesWrapper>(str);
-
-      list = new List<string>();
-      for (int i = 0; i < wrapper.recipt.Length; i++) list.Add(wrapper.recipt[i]);
-    }
-    else
-    {
-      list = new List<string>();
-    }
+    List<string> list = LoadRecipts();
 
     // The new receipt is appended and then the whole list is reversed. Saving C onto [A, B] gives
     // [C, B, A], and then saving D gives [D, A, B, C].
     list.Add(recipt);
     list.Reverse();
 
+    StoreRecipts(list);
+  }
+
+  private void StoreRecipts(List<string> list)
+  {
     ArozRecipiesWrapper wrapperList = new ArozRecipiesWrapper();
     wrapperList.recipt = list.ToArray();
 
@@ -723,7 +735,7 @@
 
     // PlayerPrefs.Save writes to storage immediately instead of waiting for the application to
     // quit.
-    PlayerPrefs.SetString("recipt", wrapper_str);
+    PlayerPrefs.SetString(RECIPT_PREF_KEY, wrapper_str);
     PlayerPrefs.Save();
   }
 
@@ -731,29 +743,11 @@
   {
     // Without the key, nothing is written. With it, the first entry equal to the receipt is
     // removed; if none matches, the list is written back unchanged.
-    if (PlayerPrefs.HasKey("recipt"))
-    {
-      List<string> list;
-
-      string str = PlayerPrefs.GetString("recipt");
-      ArozRecipiesWrapper wrapper = JsonUtility.FromJson<ArozRecipiesWrapper>(str);
-
-      list = new List<string>();
-      for (int i = 0; i < wrapper.recipt.Length; i++) list.Add(wrapper.recipt[i]);
-
-      int index = list.FindIndex((value) => { return (value == recipt); });
-      if (index != -1)
-      {
-        list.RemoveAt(index);
-      }
-
-      ArozRecipiesWrapper wrapperList = new ArozRecipiesWrapper();
-      wrapperList.recipt = list.ToArray();
-
-      string wrapper_str = JsonUtility.ToJson(wrapperList);
-
-      PlayerPrefs.SetString("recipt", wrapper_str);
-      PlayerPrefs.Save();
+    if (PlayerPrefs.HasKey(RECIPT_PREF_KEY))
+    {
+      List<string> list = LoadRecipts();
+      list.Remove(recipt);
+      StoreRecipts(list);
     }
   }
 
